Exporting the knowledge base to static HTML is not reliable today. If the published site folder is missing after compiling, the export only logs a line and carries on, starting IIS Express against an empty path. The CloudShell output folder is never cleaned, so pages left by an earlier run can end up in the new export. The returned path is handed back without any check that pages were actually written. The export should stop early on a missing published site, start from an empty CloudShell folder, and fail loudly when it produces no HTML pages.

Right now `Build` compiles the site and then calls `Export`. `Export` works out the published site folder, `_PublishedWebsites\KnowledgeBase` under `binariesRoot`, and two temp folders under `KnowledgeBaseTempSites`. It calls `CheckForTempFolders`, which only creates missing folders and, as its own comment says, leaves existing folders and their contents untouched. It then checks whether the published site exists, and if it does not, it only logs "Path to the folder: ... doesnt exists." and moves on. Next it creates the launcher, restarts IIS Express and asks `m_HtmlSiteCreator.CreateHtmlSite` to write the CloudShell pages into `TempHtmlCloudShell`. Whatever path comes back goes straight into `KnowledgeBaseOutput.NewCloudShellPath`.

This causes three problems, and they all come from the export's own job.

The first is the missing site. Take `binariesRoot` = `C:\b`. The expected site is `C:\b\_PublishedWebsites\KnowledgeBase`. If `Compile` did not publish there, the code logs the line and still restarts IIS Express on that folder and scrapes it. The best case is an empty or broken export. The worst case is a confusing failure deep inside the launcher. The log line already shows the author knew this state was wrong, so I keep the message and follow it with a `DirectoryNotFoundException` naming the path. I also move the check ahead of the folder preparation. That way a missing site never wipes the previous output before the export is abandoned.

The second is stale output. Because `CheckForTempFolders` never empties `TempHtmlCloudShell`, an article deleted from the knowledge base since the last run leaves its page sitting in that folder. For example, if `removed-article.html` was written last time, today it is still there after the new export and is returned as part of the CloudShell site. I replace the method with `PrepareTempFolders`. It keeps the TestShell behaviour exactly as before: create it if missing, never touch its contents. Nothing here writes into that folder, and something else may rely on what it holds. For the CloudShell folder, it deletes the folder recursively if present and recreates it, logging which of the two happened. The existing "TempHtmlCloudShell not existing, created!" message stays for the missing case. The method is private, so the rename affects no caller. The old summary would now be false, so it is rewritten. The inline comment before the call changes too, since "both temp folders must exist" no longer tells the whole story.

I considered deleting only the files inside the folder rather than the folder itself. A recursive delete plus `CreateDirectory` is simpler and also removes stale subfolders. If a file is locked, `Directory.Delete` throws an `IOException`. I let that propagate, because exporting on top of files I could not remove would bring back the very problem being fixed. The cleaning only helps if `CreateHtmlSite` writes into the folder it is given. That is probably true, since the folder is passed in for exactly that purpose, but I have not confirmed it in the creator itself.

The third is the unchecked result. A new private `CountExportedPages` takes the path returned by `CreateHtmlSite`. It throws `InvalidOperationException` if that path is null, empty or not an existing directory. Otherwise it counts files matching `*.htm*` in all subdirectories, which covers both `.html` and `.htm`, and throws if the count is zero. If the check passes, `Export` logs how many pages were written and where. For example, if the creator returns `C:\b\KnowledgeBaseTempSites\TempHtmlCloudShell` holding three pages, the log reads "Exported 3 HTML pages for CloudShell to C:\b\KnowledgeBaseTempSites\TempHtmlCloudShell". The same folder with no pages now throws instead of returning quietly. I chose counting pages over asking the creator for a status because I cannot change that interface from here. The file system is the one thing this class can check itself.

Callers will notice these changes. `Build` now throws in two cases where it used to return: a missing published site, and an export that produced nothing. I document both in `Build`'s summary. `NewCloudShellPath` is still set from the creator's return value, unchanged, and `KnowledgeBaseOutput` is not touched. The exceptions need `using System;`, which I add next to the existing `using System.IO;` inside the namespace.

There are edge cases in ordering. The restart of IIS Express still happens before `CreateHtmlSite`, as the existing comment requires. The TestShell folder is still created when it is missing. A run where the published site is missing now leaves the previous CloudShell output in place instead of emptying it, which seems like the kinder outcome for anyone inspecting it after the failure.

Tests should pin down four things. First, a missing `_PublishedWebsites\KnowledgeBase` throws `DirectoryNotFoundException`, and neither the launcher factory nor the creator is called. Second, a pre-existing file in `TempHtmlCloudShell` is gone by the time the creator runs, while a file in `TempHtmlTestShell` survives. Third, a creator that returns a missing path, or a folder with no `.htm`/`.html` files, makes `Build` throw `InvalidOperationException`. Fourth, a creator that writes pages yields an output whose `NewCloudShellPath` equals the returned path.

@@ -6,6 +6,7 @@
 
 namespace RaltaZa.Blocks.KnowledgeBase
 {
+    using System;
     using System.IO;
 
     /// <summary>
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// The export serves the binaries that Compile publishes, so the site must be compiled
-        /// first.
+        /// first. Throws when the published site is missing after compiling or when the export
+        /// produces no HTML pages.
         /// </summary>
         public KnowledgeBaseOutput Build(string solutionRoot, string binariesRoot)
         {
@@ -49,10 +51,17 @@
             var tempHtmlTestShell = Path.Combine(tempKbBinaryPath, "TempHtmlTestShell");
             var tempHtmlCloudShell = Path.Combine(tempKbBinaryPath, "TempHtmlCloudShell");
             
-            // Both temp folders must exist before the HTML site is written into one of them.
-            CheckForTempFolders(tempHtmlTestShell, tempHtmlCloudShell);
+            // Without a published site there is nothing for IIS Express to serve, so stop before
+            // the previous export output is touched.
             if (!Directory.Exists(kbSiteRootPath))
+            {
                 m_Logger.Info("Path to the folder: " + kbSiteRootPath + " doesnt exists.");
+                throw new DirectoryNotFoundException("The published knowledge base site was not found at " + kbSiteRootPath + ". Compile must publish it before the export.");
+            }
+
+            // Both temp folders must exist before the HTML site is written into one of them. The
+            // CloudShell folder is emptied so pages from an earlier run cannot end up in the new export.
+            PrepareTempFolders(tempHtmlTestShell, tempHtmlCloudShell);
             IPortalIisExpressLauncher iisExpressLauncher = m_PortalIisExpressLauncherFactory.CreateLauncher(kbSiteRootPath);
             var tempKbPath = Path.GetTempPath();
 
@@ -63,25 +72,51 @@
             // The HTML pages are taken from the running IIS Express site. The launcher must
             // therefore be restarted before this call.
             var cloudShellPath = m_HtmlSiteCreator.CreateHtmlSite(iisExpressLauncher, solutionRoot, BrandName.CloudShell.ToString(), tempHtmlCloudShell);
+            var exportedPages = CountExportedPages(cloudShellPath);
+            m_Logger.Info("Exported " + exportedPages + " HTML pages for " + BrandName.CloudShell + " to " + cloudShellPath);
 
             return new KnowledgeBaseOutput(){ NewCloudShellPath = cloudShellPath};
         }
 
         /// <summary>
-        /// Creates only missing folders. Existing folders and their contents are left untouched.
+        /// Makes sure both temp folders exist. The TestShell folder and its contents are left
+        /// untouched. The CloudShell folder is emptied, because the export writes into it and
+        /// files left from an earlier run would otherwise be returned as part of the new site.
         /// </summary>
-        private void CheckForTempFolders(string testShellFolder, string cloudShellFolder)
+        private void PrepareTempFolders(string testShellFolder, string cloudShellFolder)
         {
             if (!Directory.Exists(testShellFolder))
             {
                 Directory.CreateDirectory(testShellFolder);
                 m_Logger.Info("TempHtmlTestShell not existing, created!");
             }
-            if (!Directory.Exists(cloudShellFolder))
+            if (Directory.Exists(cloudShellFolder))
+            {
+                Directory.Delete(cloudShellFolder, true);
+                Directory.CreateDirectory(cloudShellFolder);
+                this.m_Logger.Info("TempHtmlCloudShell emptied before the export.");
+            }
+            else
             {
                 Directory.CreateDirectory(cloudShellFolder);
                 this.m_Logger.Info("TempHtmlCloudShell not existing, created!");
             }
         }
+
+        /// <summary>
+        /// Returns the number of HTML pages in the exported site. Throws when the folder is
+        /// missing or holds no pages, so an empty export is never returned as a result.
+        /// </summary>
+        private int CountExportedPages(string exportedSitePath)
+        {
+            if (string.IsNullOrEmpty(exportedSitePath) || !Directory.Exists(exportedSitePath))
+                throw new InvalidOperationException("The HTML export did not produce a folder: " + exportedSitePath);
+
+            var pageCount = Directory.GetFiles(exportedSitePath, "*.htm*", SearchOption.AllDirectories).Length;
+            if (pageCount == 0)
+                throw new InvalidOperationException("The HTML export produced no pages in " + exportedSitePath);
+
+            return pageCount;
+        }
     }
 }
